A preparation slip closes each order with its totals and a shipping-fees line, and nothing after that lets the warehouse record what was done. Pickers have no marked place to sign, note the parcel count or list missing articles, so the paper cannot serve as proof of preparation.

Each order's slip should end with a control frame carrying the order number. It should have spaces for who prepared it, who checked it, the number of parcels, date and signature, and missing or replaced articles. The assigned preparer's name should already be filled in, or left blank when nobody is assigned.

The closing part of an order is produced by EndEditionRender. It draws a filled bar reading "TOTAUX DU BON", then the total row of _LastTotal, then a shipping-fees line, and returns the height used. Nothing follows the fees, so the sheet that travels with the goods tells the picker what to collect but offers no place to say it was collected, by whom, or in how many parcels. That is the gap I want to fill.

The natural place is the end of EndEditionRender, straight after the fees. RenderLine already sends every level-1 line there, so a frame placed in that method follows the totals of each order handled that way. The base class probably calls the same method once more at the end of the report, which would cover the last order; its name suggests so, and I should confirm it on a real print. I considered the first-page header instead, but a signature belongs after the goods, and the header area is already shared by several blocks.

The point that needs most care is which order the frame describes. The existing comment beside the fees says that the order found through _LastTotal.Key is not necessarily _CurrentCde. When a second order's total line arrives, the current order has probably already moved on while the totals being printed still belong to the first. If the frame read _CurrentCde it would put the next order's number and preparer under the previous order's totals, which is worse than having no frame. So I look the order up once from _LastTotal.Key, take the shipping fees from it as today, and hand the same object to the frame.

A concrete case: order A is assigned to a profile whose styled name is "Paul", order B to nobody. Under the present lines, when A's totals are drawn the output stops at A's shipping fees. Under the new lines, A's fees are followed by a bar with A's formatted code, and the "Préparé par" cell holds "Paul" even if _CurrentCde is B by then. When B's totals are drawn, the bar has B's code and that cell is empty, ready for a pen.

The empty cell is deliberate. The header shows "Aucun" when no profile is assigned, which is right for information but wrong inside a box someone must fill in by hand, because they would have to strike it out first. I therefore move the name lookup into GetPreparerName, which takes the text to return when there is no profile. The header passes its translated "Aucun" and the frame passes an empty string. The test on ProfilAffecte and the StylePrenom call are the same as now, so the header prints exactly what it prints today.

For the frame's title I want the same look as the totals bar. Rather than copying the rectangle, pen and string calls, I move them into TitleBand, which draws the bar and returns its height including the VConvSpace above it. The totals title becomes one call with the same translated text. Its rectangle still starts one VConvSpace below the incoming position, and the position still advances by that space plus the row height, so the total row stays where it is.

The order number goes in the title because the closing block may well land on a page apart from the header of its order. A signed sheet with no order number on the signed part is of little use once pages are separated. I format it with LoadPack.StringLangFormat and CodeCdeFormated, so the number appears in its formatted form and not as a raw key.

The frame has two rows: four equal cells for preparer, checker, parcel count, and date with signature, then one full-width cell for missing or replaced articles. Both are the same thing with a different number of cells and a different writing height, so a single SignOffRow draws either. It divides PageBounds.Width by the number of cells, which makes the full-width row simply the case of one cell.

Measuring has to agree with drawing. EndEditionRender has a Simulate mode, and the base class probably uses the measured height to decide whether the block fits on the page. If the frame only counted itself while drawing, it could run off the bottom of the sheet. SignOffRow therefore computes its height before it looks at the Evaluate flag, and returns that one value in both modes. TitleBand does likewise.

As an example of the sizes, take a printable width of 560 points, a VConvSpace of 2 and a label measuring 9 points high. Each of the four cells is 140 points wide. The first row keeps 10 millimetres for writing, about 28.3 points, so it is 9 + 28.3 + 4, roughly 41.3 points high. The remarks row keeps 15 millimetres, about 42.5 points, and comes to roughly 55.5. With the bar above them, the closing block grows by a little under 97 points plus the bar. Under the present lines that amount is zero. Some orders will therefore push their totals to a new page where they fitted before, which is an accepted price for the feature.

Labels can grow when translated, and a quarter of the page is not wide. I measure each label with CorrectSizeWithMultilines and use the tallest one for the whole row, so a label that wraps in one language enlarges all four cells together and the boxes stay level. A row with no cells returns zero height, because the division would otherwise be meaningless if a subclass chose to supply none.

The class already exposes protected virtual hooks for its header, and a derived slip could want different cells or no frame at all. I make SignOffHook and GetSignOffCells virtual for that reason. Any existing subclass that leaves EndEditionRender alone will also gain the frame, which I think is what a preparation slip wants, but it is worth checking whether one of them is used for a customer-facing document. BonsPreparation builds this formatter with a single argument, and the constructor keeps that form.

The new labels go through the same translation calls as the rest of the slip, with French as the source text. I expect an untranslated label to come out in French, but the language packs should receive the new entries, and the fallback still has to be checked.

Tests should first pin that simulating and drawing the closing block return the same height, for an order with and without an assigned profile. Then a report with two orders should show each frame carrying the number and preparer of the totals directly above it, never those of the following order. A third check should confirm that the header still reads "Aucun" for an unassigned order while the frame's first cell stays empty, and a print with a long translated label should confirm that the cells of a row keep one height.

@@ -3,7 +3,9 @@
  * data line and its detail lines after it. BeginRender takes the line at index 1 as the first
  * total and looks up its order. As lines pass, ControlDataLine switches the current order and sets
  * a page-jump flag. RenderLine then draws the totals block for level-1 lines and forces a page
- * break on the next line after a new order starts. The first-page header combines the base title,
+ * break on the next line after a new order starts. Each totals block ends with a sign-off frame
+ * to be filled in by hand: preparer, checker, parcels, date and signature, then missing or
+ * replaced articles. The first-page header combines the base title,
  * a centred info box, and preparer and delivery blocks placed side by side. Columns listed in
  * cToHide are hidden only while the totals row is drawn.
  */
@@ -26,8 +28,8 @@
 		protected GestionCdes.CommandeClient _CurrentCde = null;
 
 		/// <summary>
-		/// Level-1 line whose totals EndEditionRender prints; it only takes the value of
-		/// _PreLastTotal once a detail line of that order is printed.
+		/// Level-1 line whose totals and sign-off frame EndEditionRender prints; it only takes the
+		/// value of _PreLastTotal once a detail line of that order is printed.
 		/// </summary>
 		protected VReport.ReportDatas.DataSetLine _LastTotal = null;
 		/// <summary>
@@ -45,6 +47,15 @@
 		/// RenderLine, which forces the page break.
 		/// </summary>
 		Boolean _NeedJumpNextPage = false;
+
+		/// <summary>
+		/// Height in millimetres left for handwriting in each cell of the sign-off frame.
+		/// </summary>
+		private const double SignOffCellSpace = 10;
+		/// <summary>
+		/// Height in millimetres left for handwriting in the missing or replaced articles cell.
+		/// </summary>
+		private const double SignOffRemarksSpace = 15;
 
 		protected BonsPreparation _bons;
 
@@ -167,9 +178,8 @@
 			DeltaPositionY += Hauteur.Height + this.Styles.VConvSpace;
 
 			double dPrepa = 0;
-			string sPrepa = LoadPack.Translate(RenderCulture, "Aucun");
 			// Shows "Aucun" when no profile is assigned to the order.
-			if (_CurrentCde.ProfilAffecte != null) { sPrepa = TemplateObjet.API.FormatString.StylePrenom(_CurrentCde.ProfilAffecte.Username); }
+			string sPrepa = GetPreparerName(_CurrentCde, LoadPack.Translate(RenderCulture, "Aucun"));
 			dPrepa = HeaderBlocPut(Evaluate, sPrepa, "", "", PageBounds.Left, PageBounds.Top + DeltaPositionY, LimiteMilieu);
 
 			double dDest = HeaderBlocPut(Evaluate, _CurrentCde.Client.Titre.ToUpper() + " " + _CurrentCde.Client.Nom.ToUpper() + " " + TemplateObjet.API.FormatString.StylePrenom(_CurrentCde.Client.Prenom), GetAddrBlock(_CurrentCde.AdresseLivraison), _CurrentCde.Client.Email, PageBounds.Right - LimiteMilieu, PageBounds.Top + DeltaPositionY, LimiteMilieu);
@@ -248,8 +258,8 @@
 
 		/// <summary>
 		/// Draws a title bar, then the total row of _LastTotal with the order-details reference and
-		/// the cToHide columns turned off, then a shipping-fees line. With Simulate true it only
-		/// measures.
+		/// the cToHide columns turned off, then a shipping-fees line and the sign-off frame of the
+		/// same order. With Simulate true it only measures.
 		/// </summary>
 		protected override double EndEditionRender(double Position, bool Simulate)
 		{
@@ -257,22 +267,8 @@
 
 			double StartPosition = Position;
 
-			//Calcul de la hauteur de la ligne.
-			PrintableFontStyle.FontData FontData = Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
-
-			// Row height is the font's baseline height plus one VConvSpace above and one below.
-			double HauteurLigne = FontData.BaseLineHeight(Renderer) + (2 * Styles.VConvSpace);
-
 			//Ligne de titre.
-			Position += Styles.VConvSpace;
-			if (!Simulate)
-			{
-				PdfSharp.Drawing.XRect rect = new PdfSharp.Drawing.XRect(PageBounds.Left, Position, PageBounds.Width, HauteurLigne);
-				Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, rect);
-				Renderer.DrawRectangle(Styles.PenFat, rect);
-				AdvancedDrawString(Styles, Renderer, LoadPack.Translate(ReportDataSet.RenderCulture, "TOTAUX DU BON"), FontData.Font, Styles.ColumnHeaders.BrushForeground, rect, Styles.ColumnHeaders.StringFormat);
-			}
-			Position += HauteurLigne;
+			Position += TitleBand(Position, Simulate, LoadPack.Translate(ReportDataSet.RenderCulture, "TOTAUX DU BON"));
 
 			//Tracé de la ligne des totaux.
 			ColumnsSchema.SetRefVisibility(false); //Désactivation de 'Details commande'.
@@ -283,9 +279,13 @@
 			ColumnsSchema.SetRefVisibility(true); //Restauration de 'Details commande'.
 			foreach (PColumn column in cToHide) { column.SetVisibility(column.DataUID, true); }
 
-			// Shipping fees come from the order found by _LastTotal.Key, which is not necessarily
-			// _CurrentCde.
-			Position += SubLineTotal(Position, Simulate, LoadPack.Translate("Frais de port"), _bons.FindCde(_LastTotal.Key).TotalFraisDePortTTC);
+			// Shipping fees and sign-off frame come from the order found by _LastTotal.Key, which
+			// is not necessarily _CurrentCde.
+			GestionCdes.CommandeClient CdeTotal = _bons.FindCde(_LastTotal.Key);
+			Position += SubLineTotal(Position, Simulate, LoadPack.Translate("Frais de port"), CdeTotal.TotalFraisDePortTTC);
+
+			//Cadre de contrôle, à remplir à la main.
+			Position += SignOffHook(Simulate, Position, CdeTotal);
 
 			return Position - StartPosition;
 		}
@@ -314,7 +314,8 @@
 			if (DataLine.Level == _nbLevels)
 			{
 				// When a detail line is printed, the pending total becomes the one
-				// EndEditionRender will print, so the totals match the printed details.
+				// EndEditionRender will print, so the totals and the sign-off frame match the
+				// printed details.
 				_LastTotal = _PreLastTotal;
 				return base.ControlDataLine(DataLine);
 			}
@@ -327,7 +328,8 @@
 			//Cas d'un total de zone.
 			if (Data.Level == 1)
 			{
-				// Level-1 lines are drawn as the totals block rather than as a data row.
+				// Level-1 lines are drawn as the totals block, sign-off frame included, rather than
+				// as a data row.
 				return EndEditionRender(Position, Evaluate);
 			}
 			if (_NeedJumpNextPage)
@@ -378,6 +380,123 @@
 		}
 		#endregion
 
+		#region Cadre de contrôle de la préparation
+		/// <summary>
+		/// Name of the preparer assigned to Cde, or Default when no profile is assigned.
+		/// </summary>
+		protected string GetPreparerName(GestionCdes.CommandeClient Cde, string Default)
+		{
+			if (Cde.ProfilAffecte == null) { return Default; }
+			return TemplateObjet.API.FormatString.StylePrenom(Cde.ProfilAffecte.Username);
+		}
+
+		/// <summary>
+		/// Draws a filled bar across the page with an already translated title. The returned height
+		/// includes the VConvSpace left above the bar; with Simulate true it only measures.
+		/// </summary>
+		protected double TitleBand(double Position, bool Simulate, string Title)
+		{
+			//Calcul de la hauteur de la ligne.
+			PrintableFontStyle.FontData FontData = Styles.GetFont(Styles.Levels[0].Normal.FontModifier);
+
+			// Row height is the font's baseline height plus one VConvSpace above and one below.
+			double HauteurLigne = FontData.BaseLineHeight(Renderer) + (2 * Styles.VConvSpace);
+
+			if (!Simulate)
+			{
+				PdfSharp.Drawing.XRect rect = new PdfSharp.Drawing.XRect(PageBounds.Left, Position + Styles.VConvSpace, PageBounds.Width, HauteurLigne);
+				Renderer.DrawRectangle(Styles.ColumnHeaders.BrushBackground, rect);
+				Renderer.DrawRectangle(Styles.PenFat, rect);
+				AdvancedDrawString(Styles, Renderer, Title, FontData.Font, Styles.ColumnHeaders.BrushForeground, rect, Styles.ColumnHeaders.StringFormat);
+			}
+
+			return Styles.VConvSpace + HauteurLigne;
+		}
+
+		/// <summary>
+		/// Cells of the first row of the sign-off frame: translated label, then the value already
+		/// filled in (empty when the cell is left to be written by hand).
+		/// </summary>
+		protected virtual List<KeyValuePair<string, string>> GetSignOffCells(GestionCdes.CommandeClient Cde)
+		{
+			List<KeyValuePair<string, string>> Cells = new List<KeyValuePair<string, string>>();
+			// Without an assigned profile the cell stays blank, so that a name can be written in.
+			Cells.Add(new KeyValuePair<string, string>(LoadPack.Translate(ReportDataSet.RenderCulture, "Préparé par"), GetPreparerName(Cde, "")));
+			Cells.Add(new KeyValuePair<string, string>(LoadPack.Translate(ReportDataSet.RenderCulture, "Contrôlé par"), ""));
+			Cells.Add(new KeyValuePair<string, string>(LoadPack.Translate(ReportDataSet.RenderCulture, "Nombre de colis"), ""));
+			Cells.Add(new KeyValuePair<string, string>(LoadPack.Translate(ReportDataSet.RenderCulture, "Date et signature"), ""));
+			return Cells;
+		}
+
+		/// <summary>
+		/// Draws the sign-off frame of Cde: a title bar with the order number, the row of cells,
+		/// then a full-width cell for missing or replaced articles. With Evaluate true it only
+		/// measures.
+		/// </summary>
+		protected virtual double SignOffHook(bool Evaluate, double Position, GestionCdes.CommandeClient Cde)
+		{
+			double StartPosition = Position;
+
+			// The order number is repeated here because the frame may be printed on another page
+			// than the header of its order.
+			Position += TitleBand(Position, Evaluate, LoadPack.StringLangFormat(ReportDataSet.RenderCulture, "CONTROLE DE LA PREPARATION - Cde. n° {0}", Cde.CodeCdeFormated));
+
+			Position += SignOffRow(Evaluate, Position, GetSignOffCells(Cde), PdfSharp.Drawing.XUnit.FromMillimeter(SignOffCellSpace).Point);
+
+			List<KeyValuePair<string, string>> Remarks = new List<KeyValuePair<string, string>>();
+			Remarks.Add(new KeyValuePair<string, string>(LoadPack.Translate(ReportDataSet.RenderCulture, "Articles manquants ou remplacés"), ""));
+			Position += SignOffRow(Evaluate, Position, Remarks, PdfSharp.Drawing.XUnit.FromMillimeter(SignOffRemarksSpace).Point);
+
+			return Position - StartPosition;
+		}
+
+		/// <summary>
+		/// Draws outlined cells of equal width across the page, each with its label on top and
+		/// WritingSpace points below it. The same height is returned whether drawing or measuring.
+		/// </summary>
+		protected double SignOffRow(bool Evaluate, double Position, List<KeyValuePair<string, string>> Cells, double WritingSpace)
+		{
+			if (Cells.Count == 0) { return 0; }
+
+			PdfSharp.Drawing.XFont LabelFont = Styles.GetFont(new PFontModifier(0.8, PdfSharp.Drawing.XFontStyleEx.Bold)).Font;
+			PdfSharp.Drawing.XFont ValueFont = Styles.GetFont(new PFontModifier(1.0)).Font;
+			PdfSharp.Drawing.XStringFormat fmt = new PdfSharp.Drawing.XStringFormat();
+			fmt.Alignment = PdfSharp.Drawing.XStringAlignment.Near;
+			fmt.LineAlignment = PdfSharp.Drawing.XLineAlignment.Center;
+
+			double CellWidth = PageBounds.Width / Cells.Count;
+			double TextWidth = CellWidth - (2 * Styles.HConvSpace);
+
+			// The tallest label sets the height for the whole row, so that the cells stay level
+			// when a translated label wraps.
+			double LabelHeight = 0;
+			foreach (KeyValuePair<string, string> cell in Cells)
+			{
+				PdfSharp.Drawing.XSize size = CorrectSizeWithMultilines(cell.Key, LabelFont, fmt, TextWidth, 0);
+				if (LabelHeight < size.Height) { LabelHeight = size.Height; }
+			}
+			double RowHeight = LabelHeight + WritingSpace + (2 * Styles.VConvSpace);
+
+			if (!Evaluate)
+			{
+				double XPos = PageBounds.Left;
+				double YLabel = Position + Styles.VConvSpace;
+				foreach (KeyValuePair<string, string> cell in Cells)
+				{
+					Renderer.DrawRectangle(Styles.PenFat, new PdfSharp.Drawing.XRect(XPos, Position, CellWidth, RowHeight));
+					AdvancedMLDrawString(Styles, Renderer, cell.Key, LabelFont, Styles.Headers.BrushForeground, new PdfSharp.Drawing.XRect(XPos + Styles.HConvSpace, YLabel, TextWidth, LabelHeight), fmt);
+					if (!string.IsNullOrEmpty(cell.Value))
+					{
+						AdvancedDrawString(Styles, Renderer, cell.Value, ValueFont, Styles.Headers.BrushForeground, new PdfSharp.Drawing.XRect(XPos + Styles.HConvSpace, YLabel + LabelHeight, TextWidth, WritingSpace), fmt);
+					}
+					XPos += CellWidth;
+				}
+			}
+
+			return RowHeight;
+		}
+		#endregion
+
 		protected virtual string GetTitle()
 		{
 			// Two-line title with the formatted order code; it is empty when there is no current
